The text in 技术经济指标显示 always has two decimal places, so a small cost per unit shows as 0.00 and a large one carries decimals nobody needs. Let the host program choose the number of decimals, from 0 to 15, via an IndicatorDecimals property on ComputeEngine. Two stays the default, and out-of-range values are refused.

The indicator text is built from 金额 divided by 数量1 and, when 数量2 is nonzero, by 数量2. Both quotients are formatted with a fixed "F2", and a zero 数量1 gives the literal "0.00". That precision suits mid-sized unit costs only. With 金额 37 and 数量1 10000 the quotient is 0.0037 and the text reads "0.00", exactly what a row without 数量1 shows, so the reader cannot tell a tiny cost from a missing quantity.

I make the precision a property of the engine with an initial value of 2. The host creates the engine with new ComputeEngine(project, price, ratio), so a property leaves that call working as it does today, whereas another constructor argument would mix a display matter into the input files. Keeping it in the project's own properties would touch saved data, which is too much for a formatting choice. Picking the precision from the size of the value would change existing texts without anyone asking.

All three pieces of the text have to follow the setting, including the zero placeholder, otherwise four decimals would produce something like "0.00 / 375.0000". The placeholder is a literal with a dot today, so I format it with the invariant culture; at the default it then stays "0.00" under every regional setting, while the quotients keep using the current culture as they do now. A negative number would not form a valid standard format string, and beyond 15 digits a double has nothing reliable to show, so the setter throws ArgumentOutOfRangeException outside 0 to 15. A new value shows up only when the text is next built, that is, on the next calculation.

A test should pin the default first: 金额 1500 with 数量1 10 and 数量2 4 still gives "150.00 / 375.00". With 0 decimals the same row gives "150 / 375", and with 4 the small example gives "0.0037" while a zero 数量1 gives "0.0000". It should also check that -1 and 16 are rejected and leave the earlier setting in place. Whether the column or the grid limits the length of longer texts still has to be checked.

@@ -53,6 +53,22 @@
         public ComputeEngine(ProjectFile project, PriceFile price, RatioFile ratio)
             : base(project, price, ratio)
         {
+        }
+
+        private int indicatorDecimals = 2;
+
+        /// <summary>
+        /// Decimal places, 0 to 15, used in 技术经济指标显示; a new value shows after the next Calculate.
+        /// </summary>
+        public int IndicatorDecimals
+        {
+            get { return indicatorDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                indicatorDecimals = value;
+            }
         }
 
         public override bool Calculate()
@@ -622,22 +638,23 @@
                 catch { ;}
 
                 // The display shows 金额 per 数量1 and, when 数量2 is nonzero, per 数量2: 金额 1500 with 数量1
-                // 10 and 数量2 4 shows "150.00 / 375.00"; 数量1 0 shows "0.00" in the first place.
+                // 10 and 数量2 4 shows "150.00 / 375.00" at two decimals; 数量1 0 shows "0.00" first.
+                string format = "F" + indicatorDecimals;
                 if (dQuantity1 != 0.0f)
                 {
                     double dValue = dAmount / dQuantity1;
-                    strQuantity = dValue.ToString("F2");
+                    strQuantity = dValue.ToString(format);
                 }
                 else
                 {
-                    strQuantity = "0.00";
+                    strQuantity = 0.0.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
                 }
 
                 if (dQuantity2 != 0.0f)
                 {
                     
                     double dValue = dAmount / dQuantity2;
-                    strQuantity = strQuantity + " / " + dValue.ToString("F2");
+                    strQuantity = strQuantity + " / " + dValue.ToString(format);
                 }
 
                 row["技术经济指标显示"] = strQuantity;
